Reading settings into a GeneralSettings that already holds printer mappings or title replacements appends to them, so a second read duplicates every entry, and a missing count keeps stale entries. Reading should replace both lists, so that reloading settings into an existing instance is safe.

Today ReadValues adds each mapping and title replacement to whatever PrinterMappings and TitleReplacement already hold. Its summary even warns that reading twice duplicates entries. When the numClasses count is missing or malformed, the catch skips the loop and the old entries stay. Every scalar field behaves differently: a read either sets it or resets it to its default. The lists are the odd ones out. Settings.cs builds a fresh GeneralSettings before calling ReadValues, so that path never notices. Reloading into an existing instance is what breaks.

There are two ways to give the lists replace semantics: call Clear on the existing lists, or assign new ones. I prefer new lists. PrintQueueManager keeps the PrinterMappings reference as its Printers, so clearing in place would empty a list another component is still iterating. Clear would also throw if a caller had assigned a read-only collection such as an array. Assigning a new List mirrors Init, which creates both lists the same way. Each list is reset right before its own block so the reset sits next to the code that fills it.

Edge cases. If the count is missing or not an integer, the list is now empty. That is the same value Init gives and the same "fall back to default" rule the scalars follow. If an element's ReadValues throws partway through, the list holds the elements read before the failure, as before, but without stale leftovers. Lists handed out earlier keep their old contents. The summary and the inline comment about "keeps what it already held" both become false and need rewording. StoreValues, Copy and Equals are unaffected.

Example: an instance already has 2 mappings and the data has PrinterMappings\numClasses = 3. Today the list ends with 5 entries. Afterwards it has exactly the 3 that were read. With no numClasses key at all, today the 2 old mappings survive; afterwards the list is empty. A test should read the same data twice into one instance and assert the counts match a single read. It should also assert that a missing count yields empty lists.

@@ -51,16 +51,19 @@
         }
 
         /// <summary>
-        /// Appends to the existing lists rather than replacing them, so reading twice into one
-        /// instance duplicates entries. For example, with path "G\", the second mapping is read
-        /// from "G\PrinterMappings\1\".
+        /// Replaces both lists with fresh ones holding only what is read, so reading twice into one
+        /// instance gives the same entries as reading once. Lists handed out earlier keep their old
+        /// contents. For example, with path "G\", the second mapping is read from
+        /// "G\PrinterMappings\1\".
         /// </summary>
         public void ReadValues(DataStorage.Data data, string path)
         {
+            PrinterMappings = new List<PrinterMapping>();
+
             try
             {
                 // If the count is missing or not an integer, the exception skips the loop and the
-                // list keeps what it already held.
+                // list stays empty, matching the default from Init.
                 var printerMappingCount = int.Parse(data.GetValue(path + "PrinterMappings\\numClasses"));
                 for (var i = 0; i < printerMappingCount; i++)
                 {
@@ -106,8 +109,11 @@
                 NumberOfThreads = 0;
             }
 
-            try
-            {
+            TitleReplacement = new List<TitleReplacement>();
+
+            try
+            {
+                // Same fallback as for the mappings: a missing or malformed count leaves the list empty.
                 var titleReplacementCount = int.Parse(data.GetValue(path + "TitleReplacement\\numClasses"));
                 for (var i = 0; i < titleReplacementCount; i++)
                 {
